Enabling Windows features sometimes succeeds but needs a reboot before they work. DISM signals this with exit code 3010, and today InstallFeatures treats it as a failure: it logs an error and throws, so setup can stop over something that worked. Treat that outcome as a successful install, and let callers find out afterwards that a restart is needed. The same should be reported when a feature check finds a requested feature still waiting for a reboot, though that feature must still count as not installed. DISM itself must never prompt for a restart or start one. Any other non-zero exit code must keep failing as now.

DISM has more than one way of saying yes. Zero means the work is finished, and 3010, the usual Windows code for success with a restart required, means the features are turned on but the system has to reboot before they work. RunDism knows only the first: any exit code other than zero is logged at error level as a failed command. InstallFeatures repeats that view, throwing whenever the first item of the result is not zero, so a perfectly good install on a machine that needs a reboot ends as an exception.

Take a request for IIS-WebServer where DISM finishes with 3010. Under the present lines the log gets "DISM command failed with error 3010" at error level, and InstallFeatures throws an exception made of the last ten output lines and the command. Nothing in that text says plainly that the feature was enabled. Under the new lines the log gets a standard-level message saying the command succeeded and a restart is required, InstallFeatures returns true, and RestartRequired reads true. With exit code 87 nothing changes: the failure is logged and the same kind of exception is thrown.

The information has to reach the caller somehow. The boolean result looks tempting, since the last line returns whether the exit code is zero, and dropping 3010 from the throw alone would make it return false for a pending restart. That would be a poor signal: false from an install method reads as failure, and the existing caller invokes InstallFeatures as a plain statement and ignores what it returns. So I return true for both kinds of success and put the restart in a separate static property, which suits a class that already keeps its log callback in static state.

An out parameter or a richer return type would also carry it, but either one changes the signature or needs a second overload beside it. The property leaves the params signature alone, so existing calls compile unchanged. The cost is that a caller who never reads it will carry on without knowing about the reboot. I accept that, because the alternative is to go on presenting a completed install as an error, but the calling side probably ought to read it and pass the request on to the user.

The property should never go back to false while the process runs. If one install finishes with 3010 and a later one with 0, the machine still needs its restart, and resetting the value on each call would lose that. Only a reboot truly clears the condition, and a reboot ends the process as well, so a value that only ever becomes true matches reality. The setter is private so that outside code cannot clear it.

I set the property in RunDism, next to the exit code check, because that is where the misleading error line is written and where the code is first known. InstallFeatures then only has to leave 3010 out of its throw condition. A named constant keeps the two places in agreement and gives a home to the explanation of what the number means.

The enable command also says nothing about restarts today; it starts with "/online /enable-feature /all ". When DISM is left to decide, it may ask whether to restart now, and the process is started hidden, so there is nobody to answer. Adding /norestart stops both the question and any automatic reboot, and DISM should still report 3010 through its exit code. One visible side effect is that the command quoted in a failure message now includes that switch.

The feature check meets the same condition from the other side. If setup runs again before the reboot, DISM lists the feature as "Enable Pending", and the present comparison with "enabled" stores false for it. That value is right, since the feature does not work yet, so I keep it. What is missing is the reason, so a pending feature that the caller asked about also sets RestartRequired. For "State : Enable Pending" under IIS-WebServer, the stored value is false before and after, but the property becomes true when IIS-WebServer is among the requested names.

I limit that to requested names on purpose. A listing covers the features of the whole machine, and some unrelated feature waiting for a reboot is no reason for this setup to ask for one. The name comparison is exact.

Tests would need a stand-in for the DISM process, because the executable path is fixed in RunDism. With one in place they should pin down that 0 returns true and leaves the property false, that 3010 returns true and sets it, that 87 still throws, and that a 0 after a 3010 does not clear it. For the check, a requested pending feature should set the property while still counting as not installed, and an unrequested one should leave the property alone.

@@ -4,7 +4,8 @@
  * output and error line to the optional log callback set by SetLogging, then returns the exit code
  * with the collected text. CheckFeaturesInstalled parses the feature listing into name-to-enabled
  * pairs, and InstallFeatures builds one enable command for all the given names. Both throw with
- * the last ten output lines when DISM exits non-zero.
+ * the last ten output lines when DISM fails. Exit code 3010 from an install is not a failure: the
+ * features are enabled but need a restart, which RestartRequired reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// before then.
         /// </summary>
         private static Action<LogLevel, string> _logAction;
+
+        /// <summary>
+        /// Exit code DISM uses when the command succeeded but the system has to restart before the
+        /// change takes effect (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True once DISM has asked for a restart, or once CheckFeaturesInstalled has found a
+        /// requested feature that is waiting for one. Never goes back to false, because a later
+        /// command that needs no restart does not remove the need left by an earlier one.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
 
         public static string JustRunDism() {
             return RunDism("/online /get-features").Item2;
@@ -57,7 +71,10 @@
             p.BeginErrorReadLine();
             p.WaitForExit();
             var exitCode = p.ExitCode;
-            if (exitCode != 0) {
+            if (exitCode == RestartRequiredExitCode) {
+                RestartRequired = true;
+                _logAction?.Invoke(LogLevel.Standard, "DISM command succeeded, a restart is required to complete it");
+            } else if (exitCode != 0) {
                 _logAction?.Invoke(LogLevel.Error, $"DISM command failed with error {exitCode}");
             }
 
@@ -92,6 +109,12 @@
                     var currentState = line.Split(':')[1].Trim();
                     if (!string.IsNullOrEmpty(currentFeature)) {
                         states[currentFeature] = currentState.ToLower() == "enabled";
+                        // "Enable Pending" means the feature is turned on but does not work until
+                        // the next restart. It stays not installed, but the restart is reported
+                        // when the caller asked about this feature.
+                        if (currentState.ToLower() == "enable pending" && features.Contains(currentFeature)) {
+                            RestartRequired = true;
+                        }
                     }
                 }
             }
@@ -102,10 +125,17 @@
             return allInstalled;
         }
 
+        /// <summary>
+        /// Enables the given features. Returns true when DISM succeeds, including when the features
+        /// only start working after a restart; read RestartRequired afterwards to find out. Throws
+        /// on any other exit code.
+        /// </summary>
         public static bool InstallFeatures(params string[] features) {
             var cmd = new StringBuilder();
-            // /all also enables any parent features the requested ones depend on.
-            cmd.Append($"/online /enable-feature /all ");
+            // /all also enables any parent features the requested ones depend on. /norestart keeps
+            // DISM from prompting for a restart or starting one; the process is hidden, so nobody
+            // could answer a prompt.
+            cmd.Append($"/online /enable-feature /all /norestart ");
             foreach (var x in features) {
                 // Names are limited to letters, digits, '-', '_' and '.', so a name cannot carry
                 // spaces or slashes that would start another argument. Null or empty names skip
@@ -117,12 +147,13 @@
             }
             var res = RunDism(cmd.ToString());
             var outputLines = res.Item2.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-            if (res.Item1 != 0) {
+            if (res.Item1 != 0 && res.Item1 != RestartRequiredExitCode) {
                 var message = $"{string.Join("\r\n", outputLines.Reverse().Take(10).Reverse())} \n\nRan command: \n{cmd}";
                 throw new Exception(message);
             }
-            // Only reached when the exit code is 0, so this returns true.
-            return res.Item1 == 0;
+            // Only reached when DISM succeeded, with or without a pending restart. RunDism has
+            // already recorded a pending one in RestartRequired.
+            return true;
         }
 
         public static void SetLogging(Action<LogLevel, string> logAction) {
